Packet timestamps arrive in microseconds, but parsing does not carry them through faithfully. Depending on the runtime, `Gmt0Time` is rounded to the millisecond, and the timestamp inside `Buffer` is always overwritten with a whole-millisecond value, so the stored packet can differ from what the camera sent. Header fields also decode correctly only on a little-endian host. `Gmt0Time` should keep every microsecond, `Buffer` should hold exactly the received bytes, and header values should be the same on any host. Frames close together need distinct, accurate times. Timestamps outside the date range must still be rejected.

The packet header carries its timestamp as a 64-bit count of microseconds since 1970. The present code reads it, divides it by `1000d`, and hands the resulting double to `AddMilliseconds`. It then subtracts the epoch again, casts `TotalMilliseconds` to a long, multiplies by 1000 and writes the eight bytes back over positions 8 to 15 of the stored copy. So one value passes through two lossy conversions, and the second result replaces the original.

The first loss depends on the runtime. On .NET Framework and older .NET versions, `AddMilliseconds` rounds its argument to the nearest millisecond, so the fraction disappears. Newer versions keep a fraction, but it still comes from a double. At present-day magnitudes, around 1.7e12 milliseconds, neighbouring doubles are roughly a quarter of a microsecond apart, which is more than one 100-nanosecond tick. The result is therefore not guaranteed to be exact to the tick even there.

The second loss does not depend on the runtime. The cast to long drops anything below a millisecond, and the comment above it says plainly that the written value is always a multiple of 1000. Whatever microseconds the sender put in the packet, `Buffer` no longer has them.

Take a timestamp of 1500250, whose low bytes are 16 E4 5A. Today an older runtime gives a `Gmt0Time` 1500 milliseconds after the epoch, a newer one gives about 1500.25, and both write 1500000 back, with low bytes 16 E3 60. Under the new code the value splits into 1500 milliseconds and a remainder of 250 microseconds, which is 2500 ticks. `Gmt0Time` is 1.50025 seconds after the epoch on every runtime, and the stored bytes stay 16 E4 5A.

A value of 1500750 shows that the present behaviour is not even consistent. A runtime that rounds moves it up to 1501 milliseconds and writes 1501000, while one that keeps the fraction truncates on the way back and writes 1500000. The same packet yields two different stored copies, neither of them right. With the split it becomes 1500 milliseconds plus 7500 ticks, and nothing is written back at all.

This matters because the time goes further than this class. The protocol code passes `Gmt0Time` into the H264, audio and scan frames and keeps it as the last frame time in the endpoint data. Two packets less than a millisecond apart can end up with identical times there. Those callers keep compiling and receive the same type, only with the missing digits present. Anything downstream that formats or stores the time probably copes with sub-millisecond values, but that still has to be checked.

The simplest conversion would be to multiply the microseconds by ten and call `AddTicks`. I avoid that because the input is an arbitrary 64-bit number. In the default unchecked context a large enough value wraps, and the wrapped number may well land on a perfectly valid date. The present code refuses such a timestamp, because `AddMilliseconds` throws `ArgumentOutOfRangeException`, and I do not want a precision fix to turn a rejected packet into a wrongly dated one.

Splitting first keeps that guard. The whole milliseconds go through `AddMilliseconds`, which takes a double, but every whole millisecond count a `DateTime` can represent fits in a double exactly. For the largest long, the quotient is 9223372036854775 milliseconds, far beyond the year 9999, so the call still throws the same exception type. The remainder is always below 1000 in magnitude, so multiplying it by ten ticks cannot overflow.

Negative timestamps need a thought too, since the field is read as signed. Integer division and remainder in C# both truncate towards zero, so -1500250 gives -1500 and -250. Both parts move the time backwards, and the sum is exact. For -1 the quotient is 0 and the remainder is -1, which lands ten ticks before the epoch rather than on it.

Once the time is exact, writing it back has no purpose. I could keep the re-encoding and multiply from ticks instead, but it would reproduce the input bytes at best and gives any future slip in the conversion a way to corrupt the stored packet. Dropping it makes the rule easy to state: the stored copy is the input. A caller that compares or forwards `Buffer` will notice that the timestamp bytes now match what arrived, which is the intent.

The byte order is the other place where the header is not read faithfully. The present code reverses each field and gives it to `BitConverter`, which its own comment ties to a little-endian host. A length of 20 arrives as 00 00 00 14; reversed and read on a big-endian host it becomes 335544320, and the size check would reject a valid packet. Checking `BitConverter.IsLittleEndian` around each reversal would work, but shifting the bytes together states the wire order directly and needs no temporary arrays. On a little-endian host `Length` and `Number` come out as they do now.

For the 64-bit field I combine two unsigned 32-bit reads. The low half widens to long without sign extension, so it cannot disturb the high half, and the high half shifted by 32 keeps the sign bit where it belongs. The readers take the input array, which holds the same bytes as the stored copy, and the order of work stays the same: length, its check, number, then time.

I leave the epoch's kind unspecified, because marking it as UTC could change how consumers convert or serialise the time, and that is a separate question. `GmtOffset` is still built from the caller's milliseconds, and local time is still the plain sum of the two, so it gains the same precision without being touched. The comments that describe the re-encoded timestamp become false and have to say that the input is kept unchanged.

A test should build a packet with timestamp 1500250 and pin `Gmt0Time` at the epoch plus 15002500 ticks, with `Buffer` equal to the input byte for byte. It should repeat this with 1500750 and a present-day value that has odd microseconds, cover -1 for the sign, and check that 1500000 still gives exactly 1.5 seconds. One more case with the largest long should expect `ArgumentOutOfRangeException`, so that nobody later replaces the split with a bare multiplication.

@@ -2,9 +2,9 @@
  * Parses one binary media packet made of a 17-byte header (big-endian length, sequence number,
  * microsecond timestamp and a type byte) followed by a frame body. Both constructors clear the two
  * sub-frame objects and call ParseBuffer, which copies the input, checks its size, decodes the
- * header and slices out the body. The timestamp bytes in the stored copy are rewritten from the
- * parsed time, so Buffer can differ from the input there. Depending on the type and flag bits, the
- * body is also passed to H264ConfigFrame or PhotoEventFrame.
+ * header and slices out the body. The timestamp is kept to the microsecond and the stored copy is
+ * not altered, so Buffer always equals the input. Depending on the type and flag bits, the body is
+ * also passed to H264ConfigFrame or PhotoEventFrame.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,17 @@
     public class MediaPacket
     {
         /// <summary>
-        /// Holds the whole input, including any bytes past Length, with the timestamp field
-        /// re-encoded.
+        /// Packet timestamps count from here. The kind is left unspecified, and so is that of
+        /// Gmt0Time.
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0);
+        private const long MicrosecondsPerMillisecond = 1000;
+        /// <summary>
+        /// A tick is 100 nanoseconds, so this is ten.
+        /// </summary>
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / MicrosecondsPerMillisecond;
+        /// <summary>
+        /// Holds the whole input unchanged, including any bytes past Length.
         /// </summary>
         private readonly List<byte> _buffer = new List<byte>();
         /// <summary>
@@ -39,6 +48,9 @@
             PhotoEventFrame.Clear();
             ParseBuffer(buffer, 0);
         }
+        /// <summary>
+        /// Returns a copy of the packet exactly as it was received, timestamp included.
+        /// </summary>
         public byte[] Buffer
         {
             get
@@ -55,6 +67,9 @@
         }
         public uint Length { get; protected set; }
         public uint Number { get; protected set; }
+        /// <summary>
+        /// The packet timestamp without any offset, exact to the microsecond.
+        /// </summary>
         public DateTime Gmt0Time { get; protected set; }
         public TimeSpan GmtOffset { get; protected set; }
         public MediaPacketType PacketType { get; protected set; }
@@ -67,6 +82,41 @@
         public DateTime GetLocalTime()
         {
             return Gmt0Time.Add(GmtOffset);
+        }
+
+        /// <summary>
+        /// Reads four big-endian bytes, whatever the byte order of the host.
+        /// </summary>
+        private static uint ReadUInt32BigEndian(byte[] data, int offset)
+        {
+            return ((uint)data[offset] << 24)
+                | ((uint)data[offset + 1] << 16)
+                | ((uint)data[offset + 2] << 8)
+                | data[offset + 3];
+        }
+
+        /// <summary>
+        /// Reads eight big-endian bytes as a signed value, whatever the byte order of the host.
+        /// </summary>
+        private static long ReadInt64BigEndian(byte[] data, int offset)
+        {
+            long high = ReadUInt32BigEndian(data, offset);
+            long low = ReadUInt32BigEndian(data, offset + 4);
+            return (high << 32) | low;
+        }
+
+        /// <summary>
+        /// Converts a packet timestamp to a time without rounding any microseconds away.
+        /// </summary>
+        private static DateTime ToGmt0Time(long microseconds)
+        {
+            // Split first: multiplying the raw value by ten could overflow and wrap to a valid
+            // date, while AddMilliseconds rejects anything a DateTime cannot hold.
+            long milliseconds = microseconds / MicrosecondsPerMillisecond;
+            long remainder = microseconds % MicrosecondsPerMillisecond;
+            // For example, 1500250 becomes 1500 milliseconds and 2500 ticks after 1970-01-01. For
+            // a negative timestamp neither part is positive, so both move the time backwards.
+            return Epoch.AddMilliseconds(milliseconds).AddTicks(remainder * TicksPerMicrosecond);
         }
 
         internal void ParseBuffer(byte[] buffer, long gmtOffsetMs)
@@ -83,39 +133,18 @@
             H264ConfigFrame.Clear();
             PhotoEventFrame.Clear();
 
-            // Fields are big-endian in the packet; reversing them gives the order BitConverter
-            // reads on a little-endian host.
-            byte[] fieldBytes = _buffer.GetRange(0, 4).ToArray();
-            Array.Reverse(fieldBytes);
-            Length = BitConverter.ToUInt32(fieldBytes, 0);
+            // All number fields are big-endian in the packet.
+            Length = ReadUInt32BigEndian(buffer, 0);
             // Length counts the header too, so it must cover at least the 17 header bytes and may
             // not run past the input.
             if (Length < 17 || Length > (uint)buffer.Length)
             {
                 throw new ArgumentException("Media packet length does not match the buffer size.", nameof(buffer));
             }
-            fieldBytes = _buffer.GetRange(4, 4).ToArray();
-            Array.Reverse(fieldBytes);
-            Number = BitConverter.ToUInt32(fieldBytes, 0);
-            fieldBytes = _buffer.GetRange(8, 8).ToArray();
-            Array.Reverse(fieldBytes);
-            long microseconds = BitConverter.ToInt64(fieldBytes, 0);
-            // For example, 1500000 microseconds becomes 1500 milliseconds after 1970-01-01.
-            Gmt0Time = (new DateTime(1970, 1, 1, 0, 0, 0)).AddMilliseconds(microseconds / 1000d);
+            Number = ReadUInt32BigEndian(buffer, 4);
+            // The timestamp is only read here; its bytes in _buffer stay as they arrived.
+            Gmt0Time = ToGmt0Time(ReadInt64BigEndian(buffer, 8));
             GmtOffset = TimeSpan.FromMilliseconds(gmtOffsetMs);
-            TimeSpan timeSpan = Gmt0Time.Subtract(new DateTime(1970, 1, 1, 0, 0, 0));
-            // Converted back as whole milliseconds times 1000, so the value written is always a
-            // multiple of 1000.
-            byte[] bytes = BitConverter.GetBytes((long)timeSpan.TotalMilliseconds * 1000);
-            Array.Reverse(bytes);
-            _buffer[8] = bytes[0];
-            _buffer[9] = bytes[1];
-            _buffer[10] = bytes[2];
-            _buffer[11] = bytes[3];
-            _buffer[12] = bytes[4];
-            _buffer[13] = bytes[5];
-            _buffer[14] = bytes[6];
-            _buffer[15] = bytes[7];
 
             List<byte> frameTypeBytes = _buffer.GetRange(16, 1);
             // The low four bits give the type, bit 0x10 the config flag and bit 0x20 the key-frame
